The banner's font is fixed when it is built, and a caller who wants another of the bundled fonts has to reach into the text field and pass a raw index, where a wrong index throws. Callers should be able to switch the banner to another bundled font safely at any time.

Right now the constructor sets the banner font with `tx.Typeface = getTypeface (Context, 6)`, and that is the only place the font is chosen. `getTypeface` is public and returns `fonts [fontIdentifier]` without checking the index. The array holds `NUM_OF_CUSTOM_FONTS` entries, which is seven. A caller who wants, for example, the stencil face has to know the class exposes its `tx` field, assign `tx.Typeface` by hand and pick a number between 0 and 6. An index of 7 or -1 ends in an IndexOutOfRangeException from inside the view. Choosing a font is part of this view's job, so the view should offer it directly.

I plan to add a public instance method `SetFont (int fontIdentifier)`. It checks the index against `NUM_OF_CUSTOM_FONTS` and applies the cached typeface to `tx` through `getTypeface`. If the index is out of range it leaves the current font alone and returns false, so the caller can tell the request was refused, and a valid index returns true. I don't want to add the bounds check to `getTypeface` itself. Other code may depend on what it returns today, and it has no sensible fallback value other than null, which would only move the failure to a later point. The method uses the stored `cnt`, which is the same context the constructor got, so it works after construction too.

The constructor should go through the same method with index 6, so there is one code path that sets the banner font and the start state still uses ARLRDBD.TTF as it does now. The doc comment on `getTypeface` says the constructor uses index 6. That stays true, but I'll reword it to mention that the index now goes through `SetFont`. The check reads only `NUM_OF_CUSTOM_FONTS`, not `fonts`, so it is correct even before the fonts are loaded. The first valid call still triggers `loadFonts` as before.

Here is how it works out. `SetFont (2)` sets `tx` to GEORGIAI.TTF and returns true. `SetFont (7)` returns false and the banner keeps ARLRDBD.TTF. Under the present lines, the only way to get that index is `getTypeface (ctx, 7)`, which throws. A test should check both bounds: 0 and 6 are accepted, -1 and 7 are rejected and the current typeface is left as it was.

@@ -58,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Returns a cached font by index 0 to 6; the constructor uses index 6.
+		/// Returns a cached font by index 0 to 6; the constructor applies index 6 through SetFont.
 		/// </summary>
 		public static Typeface getTypeface (Context context, int fontIdentifier)
 		{
@@ -67,6 +67,19 @@
 			}
 
 			return fonts [fontIdentifier];
+		}
+
+		/// <summary>
+		/// Switches the banner text to another cached font, index 0 to 6. An out-of-range index
+		/// leaves the current font in place and returns false.
+		/// </summary>
+		public bool SetFont (int fontIdentifier)
+		{
+			if (fontIdentifier < 0 || fontIdentifier >= NUM_OF_CUSTOM_FONTS) {
+				return false;
+			}
+			tx.Typeface = getTypeface (cnt, fontIdentifier);
+			return true;
 		}
 
 		private static void loadFonts (Context context)
@@ -101,7 +114,7 @@
 			// The text box is 790 pixels wide, wider than the 630-pixel image behind it, and
 			// starts 10 pixels in from the top-left corner.
 			AbsoluteLayout.LayoutParams bls1 = new AbsoluteLayout.LayoutParams (790, 48, 10, 10);
-			tx.Typeface = getTypeface (Context, 6);
+			SetFont (6);
 			// The size is in pixel units, so it ignores the user's font scale.
 			tx.SetTextSize (ComplexUnitType.Px, 16);
 			tx.Text = "";
